The rectangle helpers can shift a rectangle, intersect two, split one and center one, but they cannot grow a rectangle or combine two. Callers end up rebuilding rectangles by hand. Widening a rectangle by a margin, for instance, means writing out all four edges with the margin subtracted and added, and taking the bounding box of two rectangles has no helper at all. We want an inflate operation, where negative amounts shrink, and a union operation that ignores empty rectangles. Both should follow the existing conventions of OffsetRect and IntersectRect so they read and behave like the rest of the set.

Today the class offers OffsetRect, which moves a rectangle in place and always returns true, and IntersectRect, which fills an out rectangle with the overlap of two inputs and returns a bool. SplitRect and CenteredRect work directly on edge coordinates. Nothing widens or narrows a rectangle around its own center. Nothing gives the bounding box of two rectangles either. These are the two operations that naturally sit next to offset and intersect.

The gap shows up in the program. A window control widens an influence rectangle by ten units on every side. It does this by calling Types.Rect with Left - 10, Top - 10, Right + 10 and Bottom + 10 spelled out. That is exactly the inflate operation written inline, and it is easy to get one sign wrong. A helper removes that risk. No union helper exists, so any code that needs a combined dirty area or a bounding box has to write four min/max comparisons itself.

For inflate I follow OffsetRect's shape: a ref TRect, two int amounts, and a bool result that is always true. That way the two in-place modifiers can be used interchangeably at call sites, and code that would translate naturally from the same API finds the signature it expects. I build the new rectangle with the file's own Rect helper, passing ARect.Left - DX, ARect.Top - DY, ARect.Right + DX and ARect.Bottom + DY, and assign it back. This mirrors OffsetRect, which also replaces the rectangle with a fresh value rather than poking individual fields. Replacing the whole value keeps the behaviour the same whether TRect is a value type or not.

Take (10,10,30,20) with DX = 10 and DY = 10. It becomes (0,0,40,30), so the width goes from 20 to 40 and the height from 10 to 30: each grows by twice the amount. With DX = -5 and DY = 0 the same rectangle becomes (15,10,25,20), a shrink by five on each side. I do not clamp when a large negative amount makes Left pass Right. OffsetRect does no validation either, and an inverted rectangle is simply what IsRectEmpty will report as empty. That keeps the helper honest about the arithmetic it performs.

For union I follow IntersectRect's shape: out TRect first, then the two inputs with [In], and a bool result. The interesting decision is how to treat empty inputs. A plain min/max over the edges would let an empty default rectangle drag the result toward the origin. Take EmptyRect, which is a zeroed TRect, and (5,5,20,15). A naive union gives (0,0,20,15), which is wrong for anyone accumulating a bounding box starting from EmptyRect. So when R2 is empty the result is R1, and when R1 is empty the result is R2. Only when both are non-empty are the edges combined: the smaller Left and Top, and the larger Right and Bottom. The return value is true when the resulting rectangle is not empty, in parallel with IntersectRect reporting whether the overlap is non-empty.

With (0,0,10,10) and (5,5,20,15) the union is (0,0,20,15) and the result is true. With EmptyRect and (5,5,20,15) the union is (5,5,20,15), not (0,0,20,15). With two empty rectangles the result is R1, and the function returns false. Emptiness is judged by IsRectEmpty, which forwards to TRect.IsEmpty. So the union agrees with whatever that method considers empty, probably a zero or negative width or height. It does not invent a second definition.

I considered forwarding to a method on TRect, as most helpers here do. I only know the TRect members this class already calls: Create, Bounds, GetWidth, GetHeight, GetOffset, GetIntersect, GetCenterPoint, Contains, IsEmpty and Equals. None of them is a union or inflate. So I compute from edge coordinates, the way SplitRect and CenteredRect already do. For the minimum and maximum I use conditional expressions rather than a math library call. That avoids any doubt about how the name Math resolves, given the Delphi unit classes in the imported namespaces, and the comparisons are short enough to read.

The header comment at the top of the class says that SplitRect and CenteredRect compute their results here from edge coordinates. That becomes incomplete, so I extend it to name InflateRect and UnionRect as well. Each new method gets a short summary with a worked example, in the style of the SplitRect documentation. Nothing existing changes signature or behaviour, so current callers of Rect, OffsetRect, IntersectRect and the rest are unaffected. Controls forces this class's static constructor to run, and that stays as it is.

Tests should pin down several things. Inflate by a positive amount grows each dimension by twice that amount. A negative amount shrinks the rectangle. Inflate always returns true, even when it produces an inverted rectangle. For union, overlapping and disjoint rectangles produce the correct bounding box. Union is symmetric in its arguments when both inputs are non-empty. An empty first or second argument yields the other argument unchanged, in particular starting from EmptyRect. Two empty inputs return false. A last check is that UnionRect(out R, R, X) works when the output variable is also an input. The inputs are passed by value, so R1 is copied before ARect is written, and the result is still correct.

@@ -1,6 +1,7 @@
 /*
  * Static rectangle and point helpers, most of which forward to methods on TRect, TPoint and
- * TSmallPoint. SplitRect and CenteredRect compute their results here from edge coordinates. The
+ * TSmallPoint. SplitRect, CenteredRect, InflateRect and UnionRect compute their results here from
+ * edge coordinates. The
  * static constructor sets EmptyRect and forces the Delphi System unit's class constructor to run
  * before the empty UnitInitialization hook.
  */
@@ -53,6 +54,33 @@
     {
       return R1.GetIntersect(R2, out ARect);
     }
+    /// <summary>
+    /// Sets ARect to the smallest rectangle that contains both R1 and R2. An empty rectangle, as
+    /// IsRectEmpty judges it, contributes nothing, so the union of EmptyRect and R is R itself.
+    /// For example, (0,0,10,10) and (5,5,20,15) give (0,0,20,15). Returns false when the union is
+    /// empty.
+    /// </summary>
+    public static bool UnionRect(out TRect ARect, [In] TRect R1, [In] TRect R2)
+    {
+      bool result;
+      if (IsRectEmpty(R2))
+      {
+        ARect = R1;
+      }
+      else if (IsRectEmpty(R1))
+      {
+        ARect = R2;
+      }
+      else
+      {
+        ARect = Rect(R1.Left < R2.Left ? R1.Left : R2.Left,
+          R1.Top < R2.Top ? R1.Top : R2.Top,
+          R1.Right > R2.Right ? R1.Right : R2.Right,
+          R1.Bottom > R2.Bottom ? R1.Bottom : R2.Bottom);
+      }
+      result = !IsRectEmpty(ARect);
+      return result;
+    }
     public static bool IsRectEmpty([In] TRect ARect)
     {
       return ARect.IsEmpty();
@@ -63,6 +91,19 @@
       // The rectangle is replaced with a shifted copy, and the method returns true whatever the
       // offsets.
       ARect = ARect.GetOffset(DX, DY);
+      result = true;
+      return result;
+    }
+    /// <summary>
+    /// Moves every edge of ARect outward by DX horizontally and DY vertically, so the width grows
+    /// by 2*DX and the height by 2*DY. For example, (10,10,30,20) with DX=10 and DY=10 gives
+    /// (0,0,40,30). Negative amounts shrink the rectangle. Like OffsetRect, it returns true
+    /// whatever the amounts.
+    /// </summary>
+    public static bool InflateRect(ref TRect ARect, int DX, int DY)
+    {
+      bool result;
+      ARect = Rect(ARect.Left - DX, ARect.Top - DY, ARect.Right + DX, ARect.Bottom + DY);
       result = true;
       return result;
     }
